Pressing the titlebar update capsule while an install is running does nothing, so the release notes are out of reach just when someone is waiting. A menu that is already open also goes stale. It keeps the version and wording it opened with, still offers to install after an install has begun, and stays up when the update goes away.

Let the capsule open its menu during an install, with the first entry saying what the install is doing and not clickable, and the release notes still available. An open menu should follow the update's state, and close when the capsule hides or leaves the window.

The press handler opens the menu only when updates.Installing is false. During an install the capsule is still on screen, since its visibility depends on Version and Required and not on Installing, yet a press has no effect. The release notes entry has nothing to do with whether an install is running, so it gets blocked only because it sits in the same menu as the install entry.

The second weakness is in how the menu is built. Menu() reads updates.Version and UpdateText.Ready once, bakes the results into two new MenuFlyoutItem objects and hands the flyout over. Nothing keeps a reference to it, so when Changed fires and Refresh runs, the capsule moves on and an open menu cannot. The check on Installing happens only at the press, which means an install that begins while the menu is open leaves a live install entry whose click calls updates.Install() again.

A concrete case: version 2.4.0 is waiting and not ready, and the user opens the menu. The first entry reads as an offer to install 2.4.0 and the second as what's new in 2.4.0. Now Version becomes 2.4.1 and Changed fires. Under the present code both entries still say 2.4.0; the notes click passes the captured 2.4.0, while the install click takes no version at all and so probably acts on 2.4.1. With the new code Refresh stores 2.4.1 and rewrites both texts, and the notes click passes 2.4.1, so what the entry says and what it asks for agree.

The second case is Installing true, 2.4.0 and not ready. Today the press handler sees Installing and stops. Afterwards the menu opens, its first entry says that 2.4.0 is downloading and is disabled, and the notes entry works as usual. If ready is true during the install, the first entry says instead that the app is restarting to install 2.4.0, also disabled. When no install runs, the two existing wordings for the install entry stay exactly as they are, chosen by ready as before.

The smallest fix would be to drop the Installing check and set the item's enabled state inside Menu(). That answers the dead press but leaves the stale menu, and arguably makes it worse, because a menu opened mid-install is the one most likely to see the state change beneath it. Keeping a reference to the latest flyout and rebuilding its items on Changed would work too, but replacing items in an open menu risks losing focus and hover. Holding one MenuFlyout and its two items for the life of the control, and only writing their Text and IsEnabled, is simpler and avoids a nullable reference to a menu that may or may not exist.

That makes Refresh the natural place to update the entries, because it already has the version and the ready flag in hand and is subscribed to Changed while the control is loaded. The wording goes into a small method of its own that receives ready, so the capsule and the menu cannot disagree about readiness within one pass. The version moves from a local in Refresh to a field, because the notes click handler is attached once and needs the version currently written on the entry when the click comes.

One property of the present design is worth keeping. Since every press builds the menu afresh, its texts match the state at that moment even if no Changed has announced it. A long-lived menu would lose that if it relied on the event alone. So the press handler runs Refresh first and then opens the menu. Refresh only assigns properties from the current state, so the additional call is cheap and repeating it is harmless.

Running Refresh at the press can also discover that there is nothing to offer: Version may have gone null, or Required may have been set. In that case Refresh collapses the capsule, and opening a menu anchored to it would be wrong, so the handler shows the menu only if the control is still visible. The empty-string fallback for a null version is then no longer needed in the menu code, because the texts are written only after the visibility test has passed. The field still starts as an empty string, so it is never null.

The menu also has to close when its reason disappears. When Refresh decides not to show the capsule it returns early, which today would leave an open menu floating with an offer that no longer stands. It now closes the menu before returning. The same applies on Unloaded: the control unsubscribes from Changed there, so a menu left open would stop following the state. Both paths check IsOpen first, which also matters for the constructor's own Refresh call, where the menu has never been shown.

Order in the constructor needs a little care. The items are created by field initialisers, and their click handlers and the menu's contents are set up before the press handler is attached, so the first Refresh at the end of the constructor finds everything in place. The handlers are attached only once, so opening the menu several times cannot make one click install twice. The editor's top bar and the library window both construct the control with just the compact flag, and that constructor keeps its signature.

The file's opening comment says that each press finding no install running builds a fresh menu, which stops being true, so it has to describe the single menu and its disabled entry instead. The accessibility registration with its empty action stays as it is; what it should do is a separate question that I would rather not settle here.

A test, if the control can be hosted in one, should pin the first entry's text and enabled state for the four combinations of Installing and ready, and check that the notes entry is enabled in all of them. It should then open the menu, change the version, raise Changed and expect both entries to name the new version and the notes click to pass it. Last, it should set Required with the menu open and expect the menu to close, and do the same by unloading the control.

@@ -2,8 +2,9 @@
  * Shows a titlebar capsule for a waiting optional update and hides it when no version is known or
  * a required update is set. Refresh runs once in the constructor and then on each Changed while
  * the control is loaded. It picks the icon or a spinning ring, the label and the tooltip from
- * Installing, Downloading and UpdateText.Ready. Each press that finds no install running builds a
- * fresh menu from the current version. Hover only flips a flag and repaints the background tint.
+ * Installing, Downloading and UpdateText.Ready, and writes the same state into the items of the
+ * one menu, open or not. A press opens that menu even during an install, when its install item is
+ * disabled and reports progress. Hover only flips a flag and repaints the background tint.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -31,6 +32,17 @@
     private readonly ProgressRing ring;
     private readonly TextBlock label;
     /// <summary>
+    /// One menu for the life of the control. Refresh rewrites its items in place, so a menu that is
+    /// already open follows the update.
+    /// </summary>
+    private readonly MenuFlyout menu = new();
+    private readonly MenuFlyoutItem installItem = new();
+    private readonly MenuFlyoutItem notesItem = new();
+    /// <summary>
+    /// The version the menu items currently name; empty until Refresh first finds one to show.
+    /// </summary>
+    private string version = "";
+    /// <summary>
     /// Kept in a field so that Paint, which Refresh also calls, reapplies the tint that matches the
     /// current hover state.
     /// </summary>
@@ -57,34 +69,49 @@
 
         Hover(this, () => { hover = true; Paint(); }, () => { hover = false; Paint(); });
         Pressable(this, 0.96);
+        BuildMenu();
         Press(this, () =>
         {
-            // No menu opens while an install runs, and every press builds a new flyout so its
-            // texts match the current version.
-            if (!updates.Installing) Menu().ShowAt(this, new FlyoutShowOptions { Placement = FlyoutPlacementMode.BottomEdgeAlignedRight });
+            // Refreshing first makes the items match the state at the press, even if no Changed
+            // has announced it. It may also find that there is nothing left to offer.
+            Refresh();
+            if (Visibility == Visibility.Visible) menu.ShowAt(this, new FlyoutShowOptions { Placement = FlyoutPlacementMode.BottomEdgeAlignedRight });
         });
         Accessible(this, "Update", () => { });
         Loaded += (_, _) => { updates.Changed += Refresh; Refresh(); };
-        Unloaded += (_, _) => updates.Changed -= Refresh;
+        // Without Changed an open menu would go stale, so it closes with the capsule.
+        Unloaded += (_, _) => { updates.Changed -= Refresh; CloseMenu(); };
         // Running Refresh here sets the visibility and texts before the first Loaded event.
         Refresh();
     }
 
     /// <summary>The update menu: install the waiting version, or show its release notes.</summary>
-    private MenuFlyout Menu()
+    private void BuildMenu()
     {
-        // A null Version becomes an empty string, so Ready and the item texts get a non-null
-        // value.
-        var version = updates.Version ?? "";
-        var ready = UpdateText.Ready(updates, version);
-        var flyout = new MenuFlyout();
-        var install = new MenuFlyoutItem { Text = ready ? $"Restart and Install Alletra {version}" : $"Install Alletra {version}…" };
-        install.Click += (_, _) => updates.Install();
-        var notes = new MenuFlyoutItem { Text = $"What's New in {version}" };
-        notes.Click += (_, _) => updates.ShowReleaseNotes(version);
-        flyout.Items.Add(install);
-        flyout.Items.Add(notes);
-        return flyout;
+        installItem.Click += (_, _) => updates.Install();
+        // Reads the field at the click, so the notes shown are those of the version on the item.
+        notesItem.Click += (_, _) => updates.ShowReleaseNotes(version);
+        menu.Items.Add(installItem);
+        menu.Items.Add(notesItem);
+    }
+
+    /// <summary>
+    /// Writes the current version and state into the menu items. While an install runs, the first
+    /// item only reports it and can't be clicked; the release notes stay available.
+    /// </summary>
+    private void RefreshMenu(bool ready)
+    {
+        installItem.Text = updates.Installing
+            ? (ready ? $"Restarting to Install Alletra {version}…" : $"Downloading Alletra {version}…")
+            : ready ? $"Restart and Install Alletra {version}"
+            : $"Install Alletra {version}…";
+        installItem.IsEnabled = !updates.Installing;
+        notesItem.Text = $"What's New in {version}";
+    }
+
+    private void CloseMenu()
+    {
+        if (menu.IsOpen) menu.Hide();
     }
 
     /// <summary>
@@ -97,8 +124,13 @@
         // The capsule stays hidden while Required holds a version, even if Version is set.
         var show = updates.Version is not null && updates.Required is null;
         Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-        if (!show) return;
-        var version = updates.Version!;
+        if (!show)
+        {
+            // An open menu would still offer an update that is gone or has become required.
+            CloseMenu();
+            return;
+        }
+        version = updates.Version!;
         var ready = UpdateText.Ready(updates, version);
         // The ring spins while installing, or while downloading a version that isn't ready yet;
         // for example, Downloading true with ready true shows the icon and "Restart to Update".
@@ -118,6 +150,7 @@
             : spin ? $"Downloading Alletra {version}…"
             : ready ? $"Alletra {version} is downloaded. Restart to start using it."
             : $"Alletra {version} is out.");
+        RefreshMenu(ready);
         // Called last so the new state keeps the current hover tint.
         Paint();
     }
